The Android switch handler spells out its on and off colour handling twice: the light grey fallback and the conversion to an Android colour are repeated for each track state, and the thumb assignment is written in two branches. A change to the fallback or conversion has to be made in both copies to stay consistent. State each rule once, with switches looking exactly as they do today.

SetTrackColor works out two colours by the same recipe. It starts each local at Android's LightGray, checks the matching property on the ExSwitch for null, and if a value is there overwrites the local with the result of ParseColor on its hex string. Only the property name differs between the two halves. SetThumbColor has a milder form of the same habit: both branches assign ThumbColor, and only the source property changes. Nothing misbehaves today. The cost is that the fallback and the conversion are one rule held in two copies, and someone adjusting the checked side can easily forget the unchecked one.

I move the track rule into a small private static method, ToTrackColor, which takes the MAUI colour and returns the Android one, with LightGray for null. SetTrackColor then only says which property feeds which state. The comment about the null default and the hex string moves with the code it describes. For the thumb, a conditional expression is enough, because there is nothing to share beyond the assignment itself. I don't route the thumb through the new method: the thumb stays a MAUI colour written to the element, and a null there is passed on as null with no grey substitute. Sharing the method would change that.

Another way would be to keep the locals and fold each null check into a conditional expression in place. That is shorter, but it still repeats both LightGray and the ParseColor call, so the duplication I care about survives. I also leave the conversion going through ToHex and ParseColor. A more direct conversion might treat some colours differently, and this work should not alter what is drawn.

Take a switch whose OnBackColor is pure red and whose OffBackColor is null. Under the present lines onBackColor begins as LightGray and is replaced by the parsed #FF0000, while offBackColor skips its block and stays LightGray. Under the new lines the first call returns the parsed #FF0000 and the second returns LightGray, so the tint list gets the same pair. For the thumb, with IsToggled true, OnThumbColor white and OffThumbColor black, ThumbColor becomes white both before and after; with IsToggled false it becomes black both ways.

The program registers ExSwitchHandler for ExSwitch by type, and since the new method is private and the two existing methods keep their signatures, that registration is unaffected. The new parameter is typed as the MAUI graphics colour, which is almost certainly what the back colour properties are, given the null checks and the ToHex calls; a build confirms it. A test worth having would cover the four combinations of null and set back colours, checking the checked and unchecked tints separately so that swapped arguments are caught, plus the thumb colour in each toggle state.

@@ -59,18 +59,8 @@
     private void SetTrackColor(ExSwitch exSwitch, SwitchCompat platformView)
     {
         // Track
-        var onBackColor = global::Android.Graphics.Color.LightGray;
-        var offBackColor = global::Android.Graphics.Color.LightGray;
-        // A null colour keeps the light grey default; others go through a hex string to become an
-        // Android colour.
-        if (exSwitch.OnBackColor != null)
-        {
-            onBackColor = global::Android.Graphics.Color.ParseColor(exSwitch.OnBackColor.ToHex());
-        }
-        if (exSwitch.OffBackColor != null)
-        {
-            offBackColor = global::Android.Graphics.Color.ParseColor(exSwitch.OffBackColor.ToHex());
-        }
+        var onBackColor = ToTrackColor(exSwitch.OnBackColor);
+        var offBackColor = ToTrackColor(exSwitch.OffBackColor);
         // Android uses the first matching state set, so the checked entry must come before the
         // empty set, which matches any state and supplies the unchecked colour.
         platformView.TrackTintList = new ColorStateList(
@@ -85,15 +75,19 @@
         );
     }
 
+    // A null colour gives the light grey default; others go through a hex string to become an
+    // Android colour.
+    private static global::Android.Graphics.Color ToTrackColor(Microsoft.Maui.Graphics.Color color)
+    {
+        if (color != null)
+        {
+            return global::Android.Graphics.Color.ParseColor(color.ToHex());
+        }
+        return global::Android.Graphics.Color.LightGray;
+    }
+
     private void SetThumbColor(ExSwitch exSwitch)
     {
-        if (exSwitch.IsToggled)
-        {
-            exSwitch.ThumbColor = exSwitch.OnThumbColor;
-        }
-        else
-        {
-            exSwitch.ThumbColor = exSwitch.OffThumbColor;
-        }
+        exSwitch.ThumbColor = exSwitch.IsToggled ? exSwitch.OnThumbColor : exSwitch.OffThumbColor;
     }
 }
